A logical parameter carries an id, an index and an element count, but offers no written form for them. Code that wants to point at a parameter, or at one element of it, must build and pick apart that text itself, and a parameter without a name prints as nothing. We want one agreed notation, id:index with an optional [element] counted from zero, which a parameter can produce, which can be read back strictly, and which can be checked against a given parameter. Nameless parameters should print that notation; named ones print as today. Serialized output must not change.

The class is the place where the numeric identity of a parameter lives. The comment on Index calls it a portion of the parameter name, and ElementCount says how many elements there are, yet nothing here turns those numbers into text or text back into numbers. The only textual form is ToString, and that simply returns Name.

That leaves two gaps. The first is that anyone who wants to refer to a parameter by number has to choose a separator, decide how an element is written and write a parser for it, and two places that do this separately can easily disagree. The second is smaller: when Name is null or empty, ToString returns that same null or empty value, so the parameter vanishes from any message it is put into even though its Id and Index would identify it.

I want the notation to belong to the parameter itself. A helper elsewhere could join two numbers, but judging whether an element index is valid needs ElementCount, and that sits right here. So the class gets an Address property for the plain form, GetElementAddress for one element, TryParseAddress to read either form, and MatchesAddress to ask whether a text refers to this parameter. HasElement holds the single bounds rule that GetElementAddress and MatchesAddress share.

Serialization is the part that needs the most care. The class is marked with YAXSerializationFields.AllFields, so a new public property would be a candidate for the XML unless it opts out. ParameterGroup already opts out with YAXDontSerialize, and Address does the same. JSON uses MemberSerialization.OptIn and the protobuf contract works on numbered members, so leaving the other attributes off keeps Address out of those formats. The value is derived from Id and Index anyway, and storing it would only allow the copies to drift apart.

For the bounds, elements count from zero and HasElement accepts an index from zero up to but not including ElementCount. Take a parameter with Id 12, Index 3 and ElementCount 4. Today there is no member that yields an address for it. Afterwards Address gives "12:3", GetElementAddress(3) gives "12:3[3]", and GetElementAddress(4) throws ArgumentOutOfRangeException, because handing out an address that MatchesAddress would then reject makes no sense. A parameter whose ElementCount is left at zero has no addressable elements, only its plain address; whether some producers leave the count unset still has to be checked.

Parsing is deliberately strict. Each number goes through TryParse with NumberStyles.None and the invariant culture, so signs, spaces and group separators are refused, and ushort itself refuses anything above 65535. " 12:3", "12:-3", "70000:3", "12" and "12:3[" all return false. Leading zeros are accepted, so "012:3" reads as 12 and 3; I consider that harmless, since the comparison is made on numbers and the produced form never contains them.

The bracket handling deserves a closer look because it slices the string by position. I look for the first opening bracket after the colon and require the text to end in a closing one. Once both hold, the closing bracket must come after the opening one, so the length passed to Substring cannot be negative. "12:3[]" leaves an empty string, which TryParse rejects, and "12:3[1][2]" leaves "1][2", which is rejected too.

TryParseAddress is static and knows nothing about any particular parameter, so it happily reads "12:3[4]" as element 4. MatchesAddress adds the judgement: for the example parameter "12:3" and "12:3[3]" match, while "12:3[4]" and "12:4" do not. Keeping the two apart lets a caller parse once and look the numbers up in a collection, while a caller holding one parameter gets a direct answer. I considered a regular expression, but the grammar is so small that a few index operations are easier to follow, and the numeric range would need checking afterwards in any case.

On failure I prefer a false return to an exception for parsing, since the text probably comes from a person or a settings file and a bad one is an ordinary outcome. The out values can be partly filled when a later piece fails, for example "12:x" sets the id before the index is refused, so the comment states that they only count when the method returns true.

ToString stays as it is for every parameter with a name. With Name null, the example parameter gives null under the present line and "12:3" under the new one; with Name empty it gives an empty string now and "12:3" afterwards. I do not put the address in front of existing names, because code that displays or compares the result of ToString probably expects exactly the name. This fallback is the only difference in behaviour that existing callers can notice.

Tests should pin the round trip from Address and GetElementAddress through TryParseAddress, including 0 and 65535 for both numbers. They should cover the last valid element and the one just past it in both GetElementAddress and MatchesAddress, the malformed texts above together with null, and ToString with a name, with null and with an empty string. One more test should serialize a parameter to XML and JSON and assert that no Address appears, since that is the mistake a later change could most easily introduce.

@@ -1,6 +1,7 @@
 using PRINOZO.Common.ComponentFramework.Data;
 using PRINOZO.Common.Parameters.MemoryModel.Entity;
 using System;
+using System.Globalization;
 using YAXLib.Attributes;
 using YAXLib.Enums;
 using ProtoBuf;
@@ -9,6 +10,10 @@
 
 namespace PRINOZO.Common.Parameters.LogicalModel.Entity
 {
+    /// <summary>
+    /// A single parameter of a logical parameter group. It can be referred to in text by its
+    /// address, "Id:Index", or "Id:Index[element]" for one of its elements.
+    /// </summary>
     [ProtoContract]
     [YAXSerializableType(Options = YAXSerializationOptions.ThrowUponSerializingCyclingReferences, FieldsToSerialize = YAXSerializationFields.AllFields)]
     [JsonObject(MemberSerialization.OptIn)]
@@ -25,6 +30,13 @@
         /// </summary>
         [JsonProperty, ProtoMember(2), YAXAttributeForClass]
         public ushort Index { get; set; }
+
+        /// <summary>
+        /// Gets the address of the parameter, written as "Id:Index". It is derived from those two
+        /// properties, so it is not serialized.
+        /// </summary>
+        [YAXDontSerialize]
+        public string Address => $"{Id}:{Index}";
 
         /// <summary>
         /// Excluded from XML because the value is serialized through the Name property instead.
@@ -71,7 +83,7 @@
         public bool IsReadOnly { get; set; }
 
         /// <summary>
-        /// The number of element in this parameter.
+        /// The number of elements in this parameter. Element addresses count them from zero.
         /// </summary>
         [JsonProperty, ProtoMember(7)]
         public int ElementCount { get; set; }
@@ -82,6 +94,67 @@
         /// </summary>
         [YAXDontSerialize]
         public ILogicalParameterGroup ParameterGroup { get; private set; }
+
+        /// <summary>
+        /// Splits an address, "Id:Index" or "Id:Index[element]", into its numbers.
+        /// The out values are only meaningful when the method returns true.
+        /// </summary>
+        public static bool TryParseAddress(string address, out ushort id, out ushort index, out int? elementIndex)
+        {
+            id = 0;
+            index = 0;
+            elementIndex = null;
+
+            int separator = address?.IndexOf(':') ?? -1;
+            if (separator < 0)
+                return false;
+
+            string indexText = address.Substring(separator + 1);
+            int bracket = indexText.IndexOf('[');
+            if (bracket >= 0)
+            {
+                if (!indexText.EndsWith("]", StringComparison.Ordinal))
+                    return false;
+
+                string elementText = indexText.Substring(bracket + 1, indexText.Length - bracket - 2);
+                if (!int.TryParse(elementText, NumberStyles.None, CultureInfo.InvariantCulture, out int element))
+                    return false;
+
+                elementIndex = element;
+                indexText = indexText.Substring(0, bracket);
+            }
+
+            // NumberStyles.None refuses signs and spaces, so only plain digits are accepted.
+            return ushort.TryParse(address.Substring(0, separator), NumberStyles.None, CultureInfo.InvariantCulture, out id)
+                && ushort.TryParse(indexText, NumberStyles.None, CultureInfo.InvariantCulture, out index);
+        }
+
+        /// <summary>
+        /// Tells whether the address refers to this parameter or to one of its existing elements.
+        /// </summary>
+        public bool MatchesAddress(string address)
+        {
+            return TryParseAddress(address, out ushort id, out ushort index, out int? elementIndex)
+                && id == Id
+                && index == Index
+                && (elementIndex == null || HasElement(elementIndex.Value));
+        }
+
+        public bool HasElement(int elementIndex)
+        {
+            return elementIndex >= 0 && elementIndex < ElementCount;
+        }
+
+        /// <summary>
+        /// Gets the address of one element, written as "Id:Index[element]".
+        /// </summary>
+        public string GetElementAddress(int elementIndex)
+        {
+            if (!HasElement(elementIndex))
+                throw new ArgumentOutOfRangeException(nameof(elementIndex));
+
+            return $"{Address}[{elementIndex}]";
+        }
 
         public void SetParameterProperties(ParameterProperties properties)
         {
@@ -95,7 +168,8 @@
 
         public override string ToString()
         {
-            return Name;
+            // A parameter without a name is still identified by its address.
+            return string.IsNullOrEmpty(Name) ? Address : Name;
         }
     }
 }
